AETRrecord accepts any integer as a begin or end coordinate. A latitude of 60,000,000, which is 100° north, is stored and handed back as if the vehicle had been there, although no such place exists. Readers only have null to tell them that a position is missing, so an impossible value passes for a real one. A latitude beyond ±90° or a longitude beyond ±180° should read back as null, at both ends of the span. Setting one must not throw, since the driver's times and state are still worth keeping. Valid coordinates, the exact limits and null stay as they are.

The four coordinate properties each take the lock and assign whatever they are given. The header comment says so openly: values are stored exactly as given, and nothing checks that coordinates are in range. For most of the record that is a fair policy, but for coordinates it leaves a gap, because the type is int? and null already has a meaning here, namely that there is no position. A number that cannot be a position ends up on the wrong side of that distinction.

The unit makes the limits exact. The coordinates are in 1/10,000 of an arc minute, so a degree is 600,000 units. Latitude therefore ends at 54,000,000 either way and longitude at 108,000,000, the figure the comment in BeginLatitudeMs already gives. An int reaches about 2.1 billion, so a large part of what the properties accept today lies nowhere on earth.

Take 60,000,000 as an example. Assigned to BeginLatitudeMs it is stored now and comes back as 60,000,000, which means 100° north. With the check it comes back as null. The same number assigned to BeginLongitudeMs is 100° east, a perfectly good value, and it has to survive unchanged. That is why latitude and longitude need separate limits; a single shared bound of 108,000,000 would let the bad latitude through. An ordinary latitude such as 29,100,000, or 48.5° north, reads back the same before and after.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be louder, but it costs too much here. The record is mainly about who was in which working state and when, and a bad coordinate says nothing against those facts. An exception halfway through filling the object would probably lose the whole span. It could also make already saved rows with a bad coordinate unreadable, if whatever loads them goes through these setters, which still has to be checked. Null is the answer the type already offers, and code that reads these properties must be ready for it anyway.

Clamping to the nearest limit is the other obvious route, and it is worse. It would turn an impossible latitude into the pole, which is again a precise and false position. Checking in the getters would hide the bad value from readers but keep it in the field, so I prefer to stop it on the way in, where one assignment settles the matter for every later read.

The comparison needs some care at the edges. Both limits are real places, so exactly 54,000,000 and exactly -54,000,000 must pass, and likewise 108,000,000 for longitude; only values strictly beyond are dropped. A null input compares false against both bounds and falls through unchanged, so it needs no branch of its own. I compare against the negated limit rather than taking the absolute value of the input, because Math.Abs throws on int.MinValue, and that is just the kind of input this is meant to absorb.

All four setters need the same rule, so it belongs in one small private static function that takes the limit as an argument, with the limits derived from the units per degree. The call stays inside the existing lock, which changes nothing about how reads and writes are serialized. Each coordinate is judged alone: a bad latitude does not clear a good longitude. Clearing the partner would make the result depend on the order in which the two are set. The header comment becomes false for coordinates and has to say what now happens, while its remark that EndTime is not checked against BeginTime remains true.

A test should pin both limits for each of the four properties, with the exact value kept and the next unit beyond it read back as null, on the positive and the negative side. It should also cover int.MinValue and int.MaxValue, a null that stays null, and 0, which must remain a real coordinate. Using 60,000,000 on both axes guards against the two limits being swapped. Finally, a valid coordinate followed by an invalid one should read back as null, not as the earlier value.

@@ -2,9 +2,10 @@
  * Holds one span of a driver's tachograph working state for a device: who, which state, from when
  * to when, and where the span began and ended. Every property is a virtual get/set pair that locks
  * the per-instance syncObj inherited through VersionedBusinessObjectBase. Each single read or
- * write is therefore serialized, but reading several properties in a row is not atomic. Values are
- * stored exactly as given: nothing checks that EndTime follows BeginTime or that coordinates are
- * in range.
+ * write is therefore serialized, but reading several properties in a row is not atomic. A latitude
+ * beyond ±90° or a longitude beyond ±180° is no place on earth and is stored as null, the same as
+ * a missing position. All other values are stored exactly as given: nothing checks that EndTime
+ * follows BeginTime.
  */
 using System;
 
@@ -94,7 +95,7 @@
             // 29,100,000. The full longitude range of ±180° is ±108,000,000, which fits well
             // inside an int.
             get { lock (syncObj) { return this._beginLatitudeMs; } } 
-            set { lock (syncObj) { this._beginLatitudeMs = value; } } 
+            set { lock (syncObj) { this._beginLatitudeMs = InRangeOrNull(value, MaxLatitudeMs); } } 
         }
 
 
@@ -104,7 +105,7 @@
         public virtual int? BeginLongitudeMs 
         {
             get { lock (syncObj) { return this._beginLongitudeMs; } } 
-            set { lock (syncObj) { this._beginLongitudeMs = value; } } 
+            set { lock (syncObj) { this._beginLongitudeMs = InRangeOrNull(value, MaxLongitudeMs); } } 
         }
 
 
@@ -114,7 +115,7 @@
         public virtual int? EndLatitudeMs 
         {
             get { lock (syncObj) { return this._endLatitudeMs; } } 
-            set { lock (syncObj) { this._endLatitudeMs = value; } } 
+            set { lock (syncObj) { this._endLatitudeMs = InRangeOrNull(value, MaxLatitudeMs); } } 
         }
 
 
@@ -124,7 +125,33 @@
         public virtual int? EndLongitudeMs 
         {
             get { lock (syncObj) { return this._endLongitudeMs; } } 
-            set { lock (syncObj) { this._endLongitudeMs = value; } } 
+            set { lock (syncObj) { this._endLongitudeMs = InRangeOrNull(value, MaxLongitudeMs); } } 
+        }
+
+
+        /// <summary>
+        /// Coordinate units (1/10.000 arc minute) in one degree, and the largest valid
+        /// latitude and longitude in those units.
+        /// </summary>
+        private const int UnitsPerDegree = 600000;
+        private const int MaxLatitudeMs = 90 * UnitsPerDegree;
+        private const int MaxLongitudeMs = 180 * UnitsPerDegree;
+
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it lies within ±limit, otherwise null.
+        /// </summary>
+        private static int? InRangeOrNull(int? value, int limit)
+        {
+            // The limits themselves are valid. Null compares false on both sides and is passed
+            // through. The limit is negated, not the value, because int.MinValue has no positive
+            // counterpart.
+            if (value < -limit || value > limit)
+            {
+                return null;
+            }
+
+            return value;
         }
 
 
